The search failure tracking in SearchService works with fixed limits: fallback begins at 30 failures, a new fallback waits more than two minutes, and the fallback window lasts five minutes. None of these can be adjusted, so a host with a slow or rarely used search backend gets the same behaviour as a busy one.

Let the host set all three on a service instance, at any time after construction. Services that set nothing must behave as they do today, and the constructor must stay as it is. Values that make no sense must be refused with an out-of-range argument error.

The three limits that drive this service are private static ints at the bottom of the class: a threshold of 30, an interval of 2 minutes and a duration of 5 minutes. Nothing outside the class can reach them, so the only way to tune the behaviour is to change the source. The need is simply that they become settings of the service, with today's numbers as defaults.

The limits are read in a few places. RegisterFailure compares the count with the threshold and the time since the last fallback with the interval. FallbackExpired and RemainingText both build a TimeSpan from the duration. The comment on Mode spells out the threshold as 1 to 29 for Degraded and 30 or more for Fallback, so that text has to move with the setting as well.

I want settable properties on the instance, not extra constructor parameters. The desktop startup code obtains this class with resolver.Resolve&lt;SearchService&gt;(), and a constructor taking an int and two time spans would raise the question of how the container fills them. Keeping the single constructor that takes an ISearcher avoids that. The host can resolve the service as before and then set what it needs.

Making the existing static fields public and writable would be shorter, but it would be the wrong scope. A static limit changes every instance in the process, and a test that lowers it would leak into the next one. Instance state keeps a setting with the service it was set on. If the container hands out a new instance on each resolve, the host has to set the limits on each one; how the class is registered still has to be checked where the setting is made.

For the two time limits I prefer TimeSpan over a number of minutes. The code already turns the ints into TimeSpan at each use, so storing the span removes that conversion and lets a caller ask for thirty seconds. The defaults become TimeSpan.FromMinutes(2) and TimeSpan.FromMinutes(5), which are exactly the values the present comparisons compute. The threshold stays an int under its present name, FailureThreshold, so code in the class that reads that name keeps compiling.

Each setting needs a lower bound. A threshold of zero would mean a service with no failures at all already counts as having reached it, so the minimum is 1. With 1, the very first failure leads to fallback and Degraded never appears, which is a legitimate strict choice. A negative interval has no meaning, while zero does: every failure at or past the threshold may start a fallback, as long as the clock has moved since the previous one. A window of zero or less would be expired from the outset, so the duration must be positive.

Refusing a bad value with ArgumentOutOfRangeException in the setter is better than quietly clamping it. The host learns at the assignment that the number is wrong, and the previous value stays in force because the check runs before the field is written.

The interval check has a subtle dependency that becomes visible once the interval is open. Today the first fallback passes only because _lastFallbackUtc starts at DateTime.MinValue, which makes the elapsed time about two thousand years. Against two minutes that always works. Against TimeSpan.MaxValue, a natural way to say never repeat, it would fail, and not even the first fallback would happen. So I state the rule directly in a small private property, FallbackDue: either there is no fallback time yet, or more than the interval has passed. HasFallbackTime already sits next to these fields for that question.

FallbackExpired deserves the same treatment. Lowering the threshold below the current count puts the service in Fallback mode before any fallback has actually been started, because RegisterFailure is what starts one. In that state there is no open window, so treating it as expired is the sensible answer whatever the duration. Under the default five minutes the huge elapsed time gives true anyway, so an untouched service sees no difference.

I considered having the threshold setter start a fallback itself when the count is already high enough. That would make a property assignment clear the recovered flag and, by the header comment, send a search, which is surprising during startup. The setter therefore only stores the value: the mode follows at once, and the next RegisterFailure call starts the fallback. The property comment should say so, since a host that lowers the limit late might otherwise expect a probe immediately.

Take a host that wants a threshold of 10. Under the present lines the tenth failure evaluates 10 &gt;= 30, which is false, so nothing but the count changes. With the threshold set to 10, the same call evaluates 10 &gt;= 10, no fallback time exists, and the branch runs. On the time side, suppose 1.5 minutes have passed since the last fallback. The remaining figure today is 5 minus 1.5, shown as 3.5; with a ten-minute window it becomes 8.5.

The interval shows the same pattern. With 31 failures counted and three minutes since the last fallback, the present check finds 3 greater than 2 and starts another one. With the interval set to ten minutes, 3 is not greater than 10, so the call only raises the count. I keep the strict comparison, so an elapsed time exactly equal to the interval still waits, as it does now.

Several comments state the old numbers as facts: the header's two minutes, the five-minute window, the 29 and 30 on Mode, and the past 30 note on RegisterFailure. Each has to name the setting or label the number as a default. The note on RegisterFailure is slightly loose too, because the check uses at least the threshold, so I word it as at or above. The fixed status texts are not part of this, and I leave their wording alone.

Tests should pin the defaults first: 29 calls to RegisterFailure send nothing to the searcher and the 30th sends one search. Then a threshold of 3 should trigger on the third call, and an interval of TimeSpan.MaxValue should allow one search and no more over many further failures. A zero interval is best tested with a short pause between calls. Finally, a threshold of 0, a negative interval and a zero duration should each throw and leave the earlier value readable, while a threshold of 1 and a zero interval are accepted.

@@ -1,9 +1,10 @@
 /*
  * Counts search failures and turns the count into a Normal, Degraded or Fallback mode.
- * RegisterFailure raises the count. When the count reaches the threshold and more than two minutes
- * have passed since the last fallback, it records the time, clears the recovered flag and sends a
+ * RegisterFailure raises the count. When the count reaches FailureThreshold and no fallback has
+ * happened within FallbackInterval, it records the time, clears the recovered flag and sends a
  * probe topic search to the searcher. Description reports the mode, the timing and the recovery
- * state as text.
+ * state as text. The host may change the threshold, the interval and the length of the fallback
+ * window on each instance; the defaults are 30 failures, two minutes and five minutes.
  */
 using System.Text;
 using Humanizer;
@@ -16,11 +17,17 @@
 		ISearcher _searcher;
 	private Guid _probeScopeId;
 	/// <summary>
-	/// This stays DateTime.MinValue until the first fallback, which makes SinceLastFallback very
-	/// large, so the first threshold crossing always passes the interval check.
+	/// This stays DateTime.MinValue until the first fallback. SinceLastFallback means nothing before
+	/// then, so the checks on it ask HasFallbackTime first.
 	/// </summary>
 	private DateTime _lastFallbackUtc;
 	private bool _recovered;
+	private int _failureThreshold =
+		DefaultFailureThreshold;
+	private TimeSpan _fallbackInterval =
+		DefaultFallbackInterval;
+	private TimeSpan _fallbackDuration =
+		DefaultFallbackDuration;
 	private bool HasFallbackTime
 	{
 		get
@@ -41,19 +48,33 @@
 	{
 		get
 		{
-			return SinceLastFallback >
-			       TimeSpan.FromMinutes(FallbackDurationMinutes);
-		}
-	}
-	/// <summary>
-	/// Gives the minutes left in the five-minute window to one decimal: 1.5 minutes elapsed gives
-	/// 3.5.
+			return !HasFallbackTime ||
+			       SinceLastFallback >
+			       FallbackDuration;
+		}
+	}
+	/// <summary>
+	/// The first fallback is always due. Later ones wait until more than FallbackInterval has
+	/// passed, so an interval of TimeSpan.MaxValue allows a single fallback.
+	/// </summary>
+	private bool FallbackDue
+	{
+		get
+		{
+			return !HasFallbackTime ||
+			       SinceLastFallback >
+			       FallbackInterval;
+		}
+	}
+	/// <summary>
+	/// Gives the minutes left in the FallbackDuration window to one decimal: with the default of
+	/// five minutes, 1.5 minutes elapsed gives 3.5.
 	/// </summary>
 	private string RemainingText
 	{
 		get
 		{
-			return ($"{(TimeSpan.FromMinutes(FallbackDurationMinutes)-
+			return ($"{(FallbackDuration -
 			            SinceLastFallback).TotalMinutes:N1}"
 				+ Decode("&`}uW]UD", ""));
 		}
@@ -102,8 +123,9 @@
 		return new string(chars);
 	}
 	/// <summary>
-	/// A count of zero or less is Normal, 1 to 29 is Degraded, and 30 or more is Fallback. For
-	/// example, 5 failures gives Degraded.
+	/// A count of zero or less is Normal, a count from 1 up to just below FailureThreshold is
+	/// Degraded, and anything from the threshold on is Fallback. For example, 5 failures gives
+	/// Degraded with the default threshold of 30 and Fallback with a threshold of 5.
 	/// </summary>
 	private SearchMode Mode
 	{
@@ -180,6 +202,69 @@
 		}
 	}
 	public int FailureCount { get; private set; }
+	/// <summary>
+	/// The failure count at which fallback begins, 30 by default and at least 1. The mode follows a
+	/// new value at once, but a fallback only starts with the next RegisterFailure call.
+	/// </summary>
+	public int FailureThreshold
+	{
+		get
+		{
+			return _failureThreshold;
+		}
+		set
+		{
+			if (value < 1)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(value), value,
+					"The failure threshold must be at least 1.");
+			}
+			_failureThreshold = value;
+		}
+	}
+	/// <summary>
+	/// The time that must be exceeded before another fallback may start, two minutes by default.
+	/// Zero lets every failure at or above the threshold start one once the clock has moved.
+	/// </summary>
+	public TimeSpan FallbackInterval
+	{
+		get
+		{
+			return _fallbackInterval;
+		}
+		set
+		{
+			if (value < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(value), value,
+					"The fallback interval must not be negative.");
+			}
+			_fallbackInterval = value;
+		}
+	}
+	/// <summary>
+	/// The length of the window that a fallback opens, five minutes by default. It must be longer
+	/// than zero, since an empty window would be expired from the start.
+	/// </summary>
+	public TimeSpan FallbackDuration
+	{
+		get
+		{
+			return _fallbackDuration;
+		}
+		set
+		{
+			if (value <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(value), value,
+					"The fallback duration must be longer than zero.");
+			}
+			_fallbackDuration = value;
+		}
+	}
 	public SearchService(ISearcher searcher)
 	{
 		_searcher = searcher;
@@ -193,15 +278,15 @@
 		FailureCount = 0;
 	}
 	/// <summary>
-	/// Once the count is past 30, further calls within two minutes of the last fallback only raise
-	/// the count.
+	/// Once the count is at or above FailureThreshold, further calls within FallbackInterval of the
+	/// last fallback only raise the count.
 	/// </summary>
 	public void RegisterFailure()
 	{
 		FailureCount++;
 		if (FailureCount >=
 		    FailureThreshold &&
-		    SinceLastFallback > TimeSpan.FromMinutes(FallbackIntervalMinutes))
+		    FallbackDue)
 		{
 			_recovered = false;
 			_probeScopeId =
@@ -216,12 +301,12 @@
 					_probeScopeId, null, null, null);
 		}
 	}
-	private static int FailureThreshold =
+	private const int DefaultFailureThreshold =
 		30;
-	private static int FallbackIntervalMinutes =
-		2;
-	private static int FallbackDurationMinutes =
-		5;
+	private static readonly TimeSpan DefaultFallbackInterval =
+		TimeSpan.FromMinutes(2);
+	private static readonly TimeSpan DefaultFallbackDuration =
+		TimeSpan.FromMinutes(5);
 	private enum SearchMode
 	{
 		Normal = 0,
